The IMAP stand-in can only put messages into the mailbox as new, unread mail. Tests therefore cannot set up a mailbox holding messages that a mail client has already read, which real inboxes and sent folders usually contain. Dropping a message should optionally mark it as already seen. Existing calls should keep producing unread messages exactly as they do now.

Today `Drop` always writes the message file into the folder's `new` subdirectory. It names the file `test<n>.<guid>` and sets its modification time to the given arrival time. In Maildir terms, a file in `new` has no info suffix and no flags. Dovecot therefore reports every dropped message as recent and unseen. For example, the first drop into the inbox lands at `Maildir/new/test1.<guid>`, which a client sees without `\Seen`. There is no way to give the mailbox an already read message. The mail-reading code's handling of read mail, which is the common case in a sent folder, cannot be exercised against the stand-in.

Maildir records a message's flags in its file name. A message in `cur` whose name ends in `:2,S` carries the `\Seen` flag. So the stand-in only has to choose the subdirectory and suffix when it writes the file. It does not need to talk IMAP to set flags afterwards. Appending through an IMAP `STORE` would need a client library in the fixture and a running session, which is far heavier than a file name. I keep the `:2,S` suffix in one private constant near the other fields so the Maildir convention is named in one place. Dovecot's default info separator is the colon, and the start script probably keeps that default. If it did not, the flag would be ignored and the message would still show up, only unseen.

For the shape of the option, I keep the existing three-argument `Drop` unchanged and make it delegate to a new overload with a `bool seen` parameter. The tests that call `imap.Drop(ImapStandIn.Inbox, inbox, DateTime.UtcNow)` then compile and behave exactly as before: `seen` is false, and the file goes to `new` without a suffix. An optional parameter on the single method would also work at source level. A separate overload keeps the existing signature intact and gives each form its own doc comment. With `seen` true, the first drop becomes `Maildir/cur/test1.<guid>:2,S`, and the counter and guid still keep names unique. The arrival time is still applied through `File.SetLastWriteTimeUtc` on whichever path was chosen, so dovecot's received date is unaffected by the flag.

`Clear` already deletes files from both `new` and `cur` in every folder, so seen messages are cleaned up between tests without further change. The `Inbox` folder constant is the empty string, and `Path.Combine` with an empty segment simply yields `Maildir/cur` for the inbox, the same way it yields `Maildir/new` today.

A test using this should drop one seen and one unseen message into the same folder. It should then check that the mail client reads both and reports the flags accordingly. It should also check that a sent-folder message dropped as seen is still picked up by the logging code. That confirms that code does not filter on unread mail only.

@@ -20,17 +20,34 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "backend-imap-" + Guid.NewGuid().ToString("N"));
         private int count;
 
+        /// <summary>
+        /// The Maildir info suffix of a message in cur that carries the \Seen flag.
+        /// </summary>
+        private const string SeenInfo = ":2,S";
+
         public ImapStandIn()
         {
             Run("bash", "\"" + Path.Combine(StandIn.Root, "stubs", "imap", "start.sh") + "\" \"" + dir + "\"");
         }
 
         /// <summary>
-        /// Puts a message into a folder of the mailbox, with the given arrival time.
+        /// Puts a message into a folder of the mailbox, with the given arrival time, as not yet seen.
         /// </summary>
         public void Drop(string folder, string message, DateTime arrived)
         {
-            string path = Path.Combine(dir, "home", "Maildir", folder, "new", "test" + (++count) + "." + Guid.NewGuid().ToString("N"));
+            Drop(folder, message, arrived, false);
+        }
+
+        /// <summary>
+        /// Puts a message into a folder of the mailbox, with the given arrival time; a seen message
+        /// carries the \Seen flag, as though a mail client had already read it.
+        /// </summary>
+        public void Drop(string folder, string message, DateTime arrived, bool seen)
+        {
+            string name = "test" + (++count) + "." + Guid.NewGuid().ToString("N");
+            string path = seen
+                ? Path.Combine(dir, "home", "Maildir", folder, "cur", name + SeenInfo)
+                : Path.Combine(dir, "home", "Maildir", folder, "new", name);
             File.WriteAllBytes(path, Encoding.UTF8.GetBytes(message.Replace("\r\n", "\n").Replace("\n", "\r\n")));
             File.SetLastWriteTimeUtc(path, arrived);
         }
